The four content growth metrics, covering database and document size for the farm and for a web application, record the change in KB since the last collection. That change is negative whenever content is deleted or a database is removed. Today their registered range starts at 0, so a shrinking size falls outside it, and the messages would read "grew by -300000 KB". Please make a decrease a valid value for these four metrics, as far below zero as growth may go above it, and word their messages so they read correctly in both directions. Warning and critical defaults should stay as they are.

The four growth metrics here, 31209, 31210, 31215 and 31216, are differences between two collections. The summary on 31209 says so directly: the templates describe the change in KB since the previous collection, not a running total. A difference has a sign. A farm where a large document library is emptied, or where a content database is removed, ends up smaller than it was, and the honest value for that interval is below zero.

The registration does not allow for that. Each of the four metadata records sets MinValue to 0 and MaxValue to 1000000000. That lower bound suits a size or a count, which can never be negative, but it is wrong for a change. The record tells the rest of the program that the smallest possible growth is no growth at all, which contradicts what the metric measures.

How much harm this does depends on the code that reads MinValue, and that still has to be checked. It probably limits what a user can enter as a threshold, or scales a display, or filters incoming values. In each of those cases a 0 floor misrepresents a shrinking farm. I do not need to know which one applies to see that the declared range is wrong, because the record should describe the metric truthfully whoever reads it.

The wording has the same blind spot. The farm database body says the databases "grew by {1} KB since the last collection", and the header speaks of "Growth of size". Both assume that {1} is positive. With a negative value the sentence contradicts itself, and a reader who skims past the minus sign takes away the opposite of what happened. TodoTemplate is assigned from BodyTemplate, so it repeats the same sentence.

Take a farm whose databases go from 2,300,000 KB to 2,000,000 KB between collections. The change is -300000. Under the present lines that value lies below the MinValue of 0, and the body says the databases "grew by -300000 KB". Under the new lines it lies inside a range that starts at -1000000000, and the body says they "changed by -300000 KB". The header follows suit: "Size of farm databases changed by -300000 KB since the last collection".

The ordinary direction has to stay sensible too. If the same farm goes from 2,000,000 KB to 2,300,000 KB, the value is 300000. It is inside the range before and after, and it is below the farm warning default of 5,000,000 in both cases. Only the sentence differs: "grew by 300000 KB" becomes "changed by 300000 KB". That is a little less vivid, but it is correct, and the sign carries the direction.

I considered keeping "grew by" for increases and adding a separate sentence for decreases. Each of these metrics registers one message with MessageID 0, and the metadata points at it through DefaultMessageID 0. A second message would need something at evaluation time to choose between them, and that choice does not belong in a registration method. I also considered a format specifier on {1} that swaps words by sign, but that works only if the argument arrives as a number, which I would be guessing. Neutral wording needs no such assumption.

For the lower bound I mirror the maximum, so the range runs from -1000000000 to 1000000000 KB. A size that can gain a given amount can later lose that same amount, so there is no reason to make one side narrower than the other. A tighter floor would only move the problem to a larger cleanup. It also remains a plain whole number of the same magnitude as the value already assigned to MaxValue.

The alternative to a wider range is to clamp negative changes to zero where they are collected. I reject that. It would hide a real event, since a sudden large drop is something an administrator may well want to see in the history, and it would make the recorded changes stop adding up to the difference between the totals. The metric is described as a change, so it should be able to hold one.

The four metadata records are identical apart from their thresholds, and all four need the same correction. Repeating a negative bound four times invites one of them to drift later, so I build the record in one private method, AddContentGrowthMetaData. It takes the metric info and the two thresholds. Everything else moves over with its present value: DoNotifications true, DefaultMessageID 0 and AlertEnabledDefault true. It is an instance method, so it sits naturally beside the protected methods that call it.

The thresholds stay per metric because they differ by scope. The farm pair keeps a warning of 5,000,000 KB and a critical of 10,000,000 KB, while the web application pair keeps 1,000,000 and 10,000,000. All of them are positive, so a decrease sits well below the warning value. Assuming evaluation treats higher values as worse, which the order of warning and critical suggests, a shrinking size raises no alert by default.

The body for 31215 needs care, because it carries a third placeholder, {2}, in parentheses after the web application name. The comment above it points this out. Whatever fills that template has to supply three values, and I leave the placeholders and their order exactly as they are, replacing only the verb. Its header and the templates of the other three metrics likewise keep their existing placeholders, so whatever formats them passes the same arguments as today.

Nothing changes for the code that runs these registrations. The MetricInit class calls each Init method without arguments, and those signatures are untouched. One limit is worth stating: the metadata goes through AddSPMetricMetaData_NoUpdate, whose name suggests that an existing record is left alone. A repository that has already been seeded therefore probably keeps its old floor of 0. Overwriting it here could also discard thresholds a user has tuned, so I keep the same call and treat migration of existing records as a separate question.

A test should capture the metadata registered for the four metrics and check a MinValue of -1000000000, a MaxValue of 1000000000, and the right pair of thresholds for each scope, along with the notification and alert defaults. It should also format each header and body with -300000 and with 300000, giving 31215 its third value, and confirm that neither result contains "grew" or "Growth". Zero is worth including as well, since an unchanged size is the most common reading on a quiet farm and must stay in range.

@@ -170,50 +170,19 @@
         }
 
         /// <summary>
-        /// Registers metric 31209, a growth value. The templates describe the change in KB since
-        /// the previous collection, not a running total.
-        /// </summary>
-        protected void Init_Metric_ContentSummary_Farm_TotalDBSize_Growth()
-        {
-            SPMetricInfo obj;
-
-            obj = new SPMetricInfo();
-            obj.Metric = 31209;
-            obj.Name = "Total Database Size Growth for a Farm (KB)";
-            obj.Url = "http://www.vendor.example/";
-            obj.Category = "Content Summary - Farm";
-            obj.Rank = 50;
-            obj.Description = "The change in total size of all configuration and content databases in a farm.";
-            obj.NeverTurnOff = true;
-            obj.SupportsWaitingPeriod = false;
-            RepositoryHelper.AddSPMetricInfo(obj);
-
-            RepositoryHelper.AddSPMetricGroupTie(obj.Metric, 32);
-
-            SPMetricMetaDataMessage msg;
-
-            msg = new SPMetricMetaDataMessage();
-            msg.Metric = obj.Metric;
-            msg.MessageID = 0;
-            msg.EventID = 0;
-            msg.HeaderTemplate = "Growth of size of farm databases is {1} KB since the last collection";
-            // {1} here is the growth amount in KB, not the total size. A total that moved from
-            // 2,000,000 to 2,300,000 KB reads "grew by 300000 KB".
-            msg.BodyTemplate = "SharePoint Farm {0} - The sum of content and configuration databases grew by {1} KB since the last collection.";
-            msg.TodoTemplate = msg.BodyTemplate;
-
-            RepositoryHelper.AddSPMetricMetaDataMessage(msg);
-
-            // The range again starts at 0. Warning at 5,000,000 KB and critical at 10,000,000 KB
-            // sit far below the 1,000,000,000 maximum, so critical is twice the warning value for
-            // farm growth.
+        /// Adds the metadata record for a growth metric: 31209, 31210, 31215 or 31216. Growth is a
+        /// signed change between two collections, so it drops below zero when databases are removed
+        /// or documents are deleted. The range therefore reaches as far below zero as above it.
+        /// </summary>
+        private void AddContentGrowthMetaData(SPMetricInfo obj, int warningKB, int criticalKB)
+        {
             RepositoryHelper.AddSPMetricMetaData_NoUpdate(new SPMetricMetaData()
             {
                 Metric = obj.Metric,
-                MinValue = 0,
+                MinValue = -1000000000,
                 MaxValue = 1000000000,
-                DefaultWarningValue = 5000000,
-                DefaultCriticalValue = 10000000,
+                DefaultWarningValue = warningKB,
+                DefaultCriticalValue = criticalKB,
                 DoNotifications = true,
                 DefaultMessageID = 0,
                 AlertEnabledDefault = true
@@ -221,6 +190,47 @@
         }
 
         /// <summary>
+        /// Registers metric 31209, a growth value. The templates describe the change in KB since
+        /// the previous collection, not a running total.
+        /// </summary>
+        protected void Init_Metric_ContentSummary_Farm_TotalDBSize_Growth()
+        {
+            SPMetricInfo obj;
+
+            obj = new SPMetricInfo();
+            obj.Metric = 31209;
+            obj.Name = "Total Database Size Growth for a Farm (KB)";
+            obj.Url = "http://www.vendor.example/";
+            obj.Category = "Content Summary - Farm";
+            obj.Rank = 50;
+            obj.Description = "The change in total size of all configuration and content databases in a farm.";
+            obj.NeverTurnOff = true;
+            obj.SupportsWaitingPeriod = false;
+            RepositoryHelper.AddSPMetricInfo(obj);
+
+            RepositoryHelper.AddSPMetricGroupTie(obj.Metric, 32);
+
+            SPMetricMetaDataMessage msg;
+
+            msg = new SPMetricMetaDataMessage();
+            msg.Metric = obj.Metric;
+            msg.MessageID = 0;
+            msg.EventID = 0;
+            msg.HeaderTemplate = "Size of farm databases changed by {1} KB since the last collection";
+            // {1} here is the signed change in KB, not the total size. A total that moved from
+            // 2,300,000 to 2,000,000 KB reads "changed by -300000 KB", so the wording must suit
+            // both directions.
+            msg.BodyTemplate = "SharePoint Farm {0} - The sum of content and configuration databases changed by {1} KB since the last collection.";
+            msg.TodoTemplate = msg.BodyTemplate;
+
+            RepositoryHelper.AddSPMetricMetaDataMessage(msg);
+
+            // Warning at 5,000,000 KB and critical at 10,000,000 KB, so critical is twice the
+            // warning value for farm growth.
+            AddContentGrowthMetaData(obj, 5000000, 10000000);
+        }
+
+        /// <summary>
         /// Registers metric 31210, farm document growth. It is built exactly like database growth
         /// 31209.
         /// </summary>
@@ -247,25 +257,15 @@
             msg.Metric = obj.Metric;
             msg.MessageID = 0;
             msg.EventID = 0;
-            msg.HeaderTemplate = "Growth of size of farm documents is {1} KB since the last collection";
-            // Same growth wording as 31209, counting documents instead of databases.
-            msg.BodyTemplate = "SharePoint Farm {0} - The sum of all documents grew by {1} KB since the last collection.";
+            msg.HeaderTemplate = "Size of farm documents changed by {1} KB since the last collection";
+            // Same signed wording as 31209, counting documents instead of databases.
+            msg.BodyTemplate = "SharePoint Farm {0} - The sum of all documents changed by {1} KB since the last collection.";
             msg.TodoTemplate = msg.BodyTemplate;
 
             RepositoryHelper.AddSPMetricMetaDataMessage(msg);
 
             // The thresholds match 31209: warning at 5,000,000 KB and critical at 10,000,000 KB.
-            RepositoryHelper.AddSPMetricMetaData_NoUpdate(new SPMetricMetaData()
-            {
-                Metric = obj.Metric,
-                MinValue = 0,
-                MaxValue = 1000000000,
-                DefaultWarningValue = 5000000,
-                DefaultCriticalValue = 10000000,
-                DoNotifications = true,
-                DefaultMessageID = 0,
-                AlertEnabledDefault = true
-            });
+            AddContentGrowthMetaData(obj, 5000000, 10000000);
         }
 
         /// <summary>
@@ -493,11 +493,11 @@
             msg.Metric = obj.Metric;
             msg.MessageID = 0;
             msg.EventID = 0;
-            msg.HeaderTemplate = "Growth of size of web app databases is {1} KB since the last collection";
+            msg.HeaderTemplate = "Size of web app databases changed by {1} KB since the last collection";
             // Unlike every other template in the file, this body has a third placeholder, {2},
             // right after the web application name. Filling it takes three positional values,
             // where the others take two.
-            msg.BodyTemplate = "SharePoint Web Application {0} ({2}) - The sum of content databases grew by {1} KB since the last collection.";
+            msg.BodyTemplate = "SharePoint Web Application {0} ({2}) - The sum of content databases changed by {1} KB since the last collection.";
             msg.TodoTemplate = msg.BodyTemplate;
 
             RepositoryHelper.AddSPMetricMetaDataMessage(msg);
@@ -505,17 +505,7 @@
             // Warning at 1,000,000 KB is one fifth of the farm growth warning of 5,000,000, while
             // critical stays at 10,000,000 in both. For this metric critical is therefore ten
             // times the warning, against twice at farm scope.
-            RepositoryHelper.AddSPMetricMetaData_NoUpdate(new SPMetricMetaData()
-            {
-                Metric = obj.Metric,
-                MinValue = 0,
-                MaxValue = 1000000000,
-                DefaultWarningValue = 1000000,
-                DefaultCriticalValue = 10000000,
-                DoNotifications = true,
-                DefaultMessageID = 0,
-                AlertEnabledDefault = true
-            });
+            AddContentGrowthMetaData(obj, 1000000, 10000000);
         }
 
         /// <summary>
@@ -545,25 +535,15 @@
             msg.Metric = obj.Metric;
             msg.MessageID = 0;
             msg.EventID = 0;
-            msg.HeaderTemplate = "Growth of size of web app documents is {1} KB since the last collection";
-            // Two placeholders only, {0} for the web application and {1} for the growth in KB.
-            msg.BodyTemplate = "SharePoint Web Application {0} - The sum of all documents grew by {1} KB since the last collection.";
+            msg.HeaderTemplate = "Size of web app documents changed by {1} KB since the last collection";
+            // Two placeholders only, {0} for the web application and {1} for the signed change in KB.
+            msg.BodyTemplate = "SharePoint Web Application {0} - The sum of all documents changed by {1} KB since the last collection.";
             msg.TodoTemplate = msg.BodyTemplate;
 
             RepositoryHelper.AddSPMetricMetaDataMessage(msg);
 
             // Warning at 1,000,000 KB and critical at 10,000,000 KB, matching 31215.
-            RepositoryHelper.AddSPMetricMetaData_NoUpdate(new SPMetricMetaData()
-            {
-                Metric = obj.Metric,
-                MinValue = 0,
-                MaxValue = 1000000000,
-                DefaultWarningValue = 1000000,
-                DefaultCriticalValue = 10000000,
-                DoNotifications = true,
-                DefaultMessageID = 0,
-                AlertEnabledDefault = true
-            });
+            AddContentGrowthMetaData(obj, 1000000, 10000000);
         }
 
         /// <summary>
